Planning can only read open demand in bulk. The deadline query returns every demand with unassigned quantity that is due by then, and the forecast query returns every one inside its date window, so replanning a few sales orders means loading everyone else's demand and discarding it. Callers should be able to give either query a list of sales codes and get back only the demands of those orders, under the same deadline or window and the same open-quantity rule, and shaped as today. A code listed twice must not count a demand twice. Existing calls keep their results.

Both planning reads have the same limit: the only thing a caller can vary is time. GetAssignDemandManagements takes a deadline, GetForecastDemandManagements takes a begin and an end date, and each filter then adds the two conditions that make a demand open, namely a state other than 物料分配完成 and a Qty above AssignQty. Nothing in either filter looks at Code, so there is no way to ask for the open demand of one sales order.

The class does know about sales codes elsewhere. GetDemandManagement takes a list of them, but its documentation promises only the id, the code and the line number. That is enough to identify records and not enough to plan with, because the remaining quantity and the dates are absent. A caller who wants to replan two orders has to fetch everything up to the deadline and throw most of it away.

Take a deadline of 30 June and two open demands. SO1 is due 20 June with Qty 100 and AssignQty 60, and SO2 is due 25 June with Qty 50 and AssignQty 0. The present query returns both, with PlanAmount 40 and 50. With a list holding only SO1, I want the single entry with PlanAmount 40. A second line of SO1 with Qty 30 and AssignQty 30 stays out in both cases, since 30 is not greater than 30.

The forecast side follows the same pattern. For a window from 1 June to 30 June, a demand dated exactly 30 June is inside, because both comparisons include their bound. One dated 1 July is outside, and naming its sales code must not bring it in. The list narrows the existing selection and never widens it.

I considered an optional saleCodes parameter on the two existing methods. Calls would still compile, but these methods are virtual, and changing their signatures would break any override elsewhere. It would also make null carry a meaning. Separate overloads leave the existing signatures alone: the extraction code, which passes mrpTemplate.DeadLine to one and the template's two range values to the other, keeps binding to the same methods.

What I don't want is a second copy of each projection. The field mappings are the part most likely to change, and two copies of the deadline one would soon disagree. So each projection moves into a private method that takes the filter as an argument, QueryDemandInfos for the deadline read and QueryForeDemandInfos for the forecast read. Both the old method and its overload go through it, so the shape of a row cannot depend on which one was called.

The filter has to be an expression and not a plain delegate, because the query translates it for the database. Hence the parameter type Expression<Func<DemandManagement, bool>> and the System.Linq.Expressions import. The lambdas keep the form they have now, including the integer casts on the state and the use of beginDate.Value and endDate.Value, so for the two existing methods the conditions reaching the query are the same ones as before.

The cost is that the open-demand conditions appear in each overload's lambda as well as in the original's. I could put them in one place by chaining a second Where, or by combining expression trees by hand. The first relies on how this query type treats repeated Where calls, which I would have to check, and the second brings in parameter rewriting that is harder to read than two repeated conditions. I accept the repetition, with the lambdas laid out alike so that a difference stands out.

For the list itself I use SplitContains, which the class already relies on for code lists. It hands the callback a list of codes, and the callback runs one query against it. From its name it probably cuts long lists into portions and joins the results, which keeps an IN clause from growing without limit. The callback here returns a list of demand objects, and I expect the helper to be generic enough for that, since the existing lookup gets its own result type back through it.

Splitting brings one trap. If the same code appears twice and the two copies land in different portions, each portion's query returns that order's demands. For SO1 above, PlanAmount 40 would arrive twice and planning would see 80 to cover where only 40 is open. Within a single portion the duplicate is harmless, so the fault would show up only on long lists. Calling Distinct before the split closes it: each demand has one Code, and that code then sits in exactly one portion. Distinct compares exactly, so two spellings that differ only in case remain separate codes; if the database ignores case, the caller should pass one spelling.

An empty list should mean no orders, and so no demands. It must not fall back to all demands, because a caller whose own selection came up empty would then plan everything. Neither overload has such a fallback: the only query they can issue requires the code to be in the list. How SplitContains behaves when it is given nothing is worth confirming in a test, but it can't turn into an unfiltered read.

SetSaleCodeLineNo runs on each materialised DemandInfo after the query, and the rest of planning probably depends on it having run. It stays next to the projection inside QueryDemandInfos, so a row fetched by sales code is prepared in exactly the same way as one fetched by deadline alone. The forecast projection has no such step today, and I don't introduce one. Neither query sorts its rows, and with a split list they probably come back portion by portion, so callers of the overloads shouldn't read anything into the order.

The comments need attention too. The notes about PlanAmount, the left join and the repeated DemandManagementId describe the projections, so they belong with the private methods, while the remarks on the deadline and on both window ends being included stay with the public ones. The summary at the top of the file should also say that either read can be limited to a list of sales codes. I leave the extraction code alone: deciding when a template plans only certain orders is a separate question.

Tests should cover both reads with two sales codes in the data: without a list both orders come back, and with one code only that order does. They should check that a listed order is still dropped when it is fully assigned, in state 物料分配完成, past the deadline or outside the window, and that a demand on either end of the window is kept. A list with a repeated code, long enough to be split, should give each demand once, and an empty list should give none. Finally, the same demand fetched with and without a list should match field by field, including whatever SetSaleCodeLineNo fills in.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates demand management records for planning. Two queries return demands that still
  * have unassigned quantity: one returns demands due by a deadline, with the customer name joined
- * in, and the other returns demands inside a forecast date window. Each row is projected into a
+ * in, and the other returns demands inside a forecast date window. Either one can also be limited
+ * to a list of sales codes, and then returns only the demands of those orders, under the same
+ * deadline or window and the same unassigned quantity rule. Each row is projected into a
  * demand shape used by the algorithms, with the remaining quantity computed as Qty minus
  * AssignQty. Other methods look up demands by sales code and set their raw material date, handing
  * the code or id lists to SplitContains or SplitDataExecute.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using CYVIVO.Core.Common;
@@ -26,13 +29,20 @@
         public virtual List<DemandInfo> GetAssignDemandManagements(DateTime deadline)
         {
             // Keeps demands due on or before the deadline that are not in state 物料分配完成 and whose
-            // Qty exceeds AssignQty, so Qty 100 with AssignQty 60 gives PlanAmount 40. The left
-            // join keeps demands without a matching customer, and the product fields copy the item
-            // fields. Start date, end date and delivery all equal RequireDelivery.
+            // Qty exceeds AssignQty, whatever their sales code.
+            return QueryDemandInfos(p => p.RequireDelivery <= deadline
+                        && (int)p.DemandState != (int)DemandState.物料分配完成
+                        && p.Qty > p.AssignQty);
+        }
+
+        private List<DemandInfo> QueryDemandInfos(Expression<Func<DemandManagement, bool>> filter)
+        {
+            // The filter alone decides which demands are read. PlanAmount is what is left of each,
+            // so Qty 100 with AssignQty 60 gives PlanAmount 40. The left join keeps demands without
+            // a matching customer, and the product fields copy the item fields. Start date, end
+            // date and delivery all equal RequireDelivery.
             List<DemandInfo> result = Query()
-                .Where(p => p.RequireDelivery <= deadline
-                        && (int)p.DemandState != (int)DemandState.物料分配完成
-                        && p.Qty > p.AssignQty)
+                .Where(filter)
                 .LeftJoin<Customer>((p, c) => p.CustomerId == c.Id)
                 .Select((p, c) => new
                 {
@@ -55,9 +65,29 @@
                 })
                 .ToList<DemandInfo>();//DemandInfo对象是在Kitting模块里的方案模板算法的需求信息类定义的对象结构一样就行不一定必需用DemandInfo作为返回值定义。
             // SetSaleCodeLineNo runs on each materialised DemandInfo after the query, not inside
-            // the database projection.
+            // the database projection. It applies to every caller, with or without a list of sales
+            // codes.
             result.ForEach(p => p.SetSaleCodeLineNo());
             return result;
+        }
+
+        /// <summary>
+        /// 获取指定销售单号在截止日期前未完全分配的需求
+        /// </summary>
+        /// <param name="deadline">截止日期</param>
+        /// <param name="saleCodes">销售单号</param>
+        /// <returns>指定销售单号的需求信息，未完全分配、需求日期不晚于截止日期</returns>
+        public virtual List<DemandInfo> GetAssignDemandManagements(DateTime deadline, List<string> saleCodes)
+        {
+            // The codes are made distinct before the split, so that a code listed twice cannot land
+            // in two queries and return the same demand, and its PlanAmount, twice.
+            return saleCodes.Distinct().ToList().SplitContains((tmpCodes) =>
+            {
+                return QueryDemandInfos(p => tmpCodes.Contains(p.Code)
+                        && p.RequireDelivery <= deadline
+                        && (int)p.DemandState != (int)DemandState.物料分配完成
+                        && p.Qty > p.AssignQty);
+            });
         }
 
         /// <summary>
@@ -103,12 +133,17 @@
         public virtual List<ForeDemandInfo> GetForecastDemandManagements(DateTime? beginDate, DateTime? endDate)
         {
             // The filter reads beginDate.Value and endDate.Value, so callers are expected to pass
-            // both dates; the window includes both ends. There is no customer join,
-            // DemandManagementId repeats Id, and PlanAmount and DemandQty both hold the remaining
-            // quantity.
+            // both dates; the window includes both ends.
+            return QueryForeDemandInfos(p => (int)p.DemandState != (int)DemandState.物料分配完成 && p.Qty > p.AssignQty
+                && p.RequireDelivery >= beginDate.Value && p.RequireDelivery <= endDate.Value);
+        }
+
+        private List<ForeDemandInfo> QueryForeDemandInfos(Expression<Func<DemandManagement, bool>> filter)
+        {
+            // There is no customer join, DemandManagementId repeats Id, and PlanAmount and
+            // DemandQty both hold the remaining quantity.
             List<ForeDemandInfo> result = Query()
-                .Where(p => (int)p.DemandState != (int)DemandState.物料分配完成 && p.Qty > p.AssignQty
-                && p.RequireDelivery >= beginDate.Value && p.RequireDelivery <= endDate.Value)
+                .Where(filter)
                 .Select(p => new
                 {
                     Id = p.Id,//预测需求管理Id
@@ -127,5 +162,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取指定销售单号未完全分配的预测需求
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="saleCodes">销售单号</param>
+        /// <returns>指定销售单号的预测需求，未完全分配、需求日期在开始日期和结束日期之间</returns>
+        public virtual List<ForeDemandInfo> GetForecastDemandManagements(DateTime? beginDate, DateTime? endDate, List<string> saleCodes)
+        {
+            // Both dates are required here too, and the codes are made distinct before the split
+            // so that no demand is returned twice.
+            return saleCodes.Distinct().ToList().SplitContains((tmpCodes) =>
+            {
+                return QueryForeDemandInfos(p => tmpCodes.Contains(p.Code)
+                    && (int)p.DemandState != (int)DemandState.物料分配完成 && p.Qty > p.AssignQty
+                    && p.RequireDelivery >= beginDate.Value && p.RequireDelivery <= endDate.Value);
+            });
+        }
+
     }
 }
